The FMEA tests mostly check each rule with one convenient input, so a service that ignores half of a rule could still pass. Please cover the edges as well:

- submitting with relations that miss on only the focus element or only the stage, or with nothing updated
- update-time ranges that miss the element
- removing children next to an unrelated branch, and from a node that has none left
- one-row pages, a page past the end and a keyword with no match
- resyncing risks when nothing moved, and after a failure moves back

Every existing check must stay in force.

The tests here state clear rules, but most of them feed the service an input where several conditions agree at once. That makes them weak at the edges: a service could drop one condition, or go too far, and still give the expected answer. I want inputs that separate the conditions, plus the empty cases, without touching any service.

The submit test shows this best. The element called other differs from linked in three ways together: its status is None, it was updated by linked rather than by main, and its stage is EffectivenessAnalysis. The expected answer is linked alone, but any one of those three differences is enough to produce it. The test name promises a rule about the focus element, and nothing isolates that rule.

Take a service that only looks at the Updating status. With the present list of main, linked and other and the stage FunctionAnalysis, it returns linked and passes. I add two elements that are both Updating: foreign, updated by linked in FunctionAnalysis, and later, updated by main in EffectivenessAnalysis. The same careless service now returns linked, foreign and later, and the comparison with linked alone fails. A service that honours both focus and stage still returns one id.

The matching empty case is a submission where nothing was updated. A list with main and one element of status None should take nothing along, and I expect an empty result rather than an error. It gets its own test, because a failure there means something different from picking the wrong element.

For the date query, the present test only proves that an element saved today is found from yesterday onwards with no end. A query that ignored the update time altogether would pass it. I need ranges that miss: one starting tomorrow with no end, and one that closed two days ago. As offsets from today these are 1 with a null end, and -3 with -2. Under the rule both find nothing, while a query that ignores the dates returns the element for both.

An empty answer alone proves little, because a wrong code or stage would give it too. So each of those cases first asks for a range from yesterday to tomorrow and expects the element, then changes only UpdateTime on the same criteria. This also covers a range with both ends given. I stay whole days away from today, because whether the end day itself is included is a separate question that I do not want to settle by accident.

The removal check compares all rows of the plan with system.Id alone. Since that plan holds nothing but the one branch, a removal that wiped every other row in the plan would satisfy it. I add a second root with its own part to the same plan and expect both to survive when the first root loses its children. The removed subsystem must be gone, while the node and its focus element must stay.

The same test runs the removal twice, reading the node back each time. The first round has a child to remove; the second meets a node with no children, which is the natural edge of a children-only request. I expect the second round to change nothing. I look each row up by its own id, so the check does not depend on how a query arranges tree rows in its list.

The paging test asks for page one with two rows and sorts the ids. Because both products fit on that page, it never reaches a second page. Collapsing duplicate products after the page has been cut is the likely mistake here, and small pages reveal it best. With one row per page, pages 1 and 2 must each hold exactly one product and together give both. If the rows were cut per plan, the product with two plans could fill both pages and the other one would be missing.

I take Single on each page rather than joining the pages first. Otherwise a service that put both products on page 1 and none on page 2 would slip through. Page 2 with two rows, and a keyword that neither product contains, should both be empty. All of this applies to the plan products and to the experience products alike, since the present test already treats the two as one rule. It relies on a stable row order between the two calls, which the service probably provides but which still has to be checked.

In the risk test, the first sync is only a step towards the second and is never checked. I now assert after it that crack has one action under the only severity row of noise. Then I sync again with nothing changed and assert the same. A sync that simply added rows would leave two actions there and fail at once, instead of being hidden behind the move.

After the move to leak the existing expectation stays exactly as strict: one severity row for leak, and one action whose SeverityId is that row's id. I then move crack back to noise and expect the mirror image. This is a useful edge because the service may find rows left over from the first time noise was the parent, and it must neither duplicate them nor leave the action on leak. As the same pair of queries is now needed four times, I put them in one small private method taking the parent and the failure.

I considered separate database setups for every variation, but the risk and paging cases build naturally on the rows already saved, and repeating that setup would hide the point. I also leave out a failure with no parent at all. What should happen to its action is a decision for the service, and nothing in these lines answers it, so a test would only invent a rule.

These expectations follow from the rules the tests already state, but I have to run them against the real services before relying on them. The stage-only case in the submit test is the one I would look at first, because the test name speaks only of the focus element while the comment also names the stage. If any of them fails, the rule itself needs discussing; the check should not simply be loosened. The header comment also has to mention the edges, so that it still describes what the class covers.

@@ -2,7 +2,9 @@
  * Exercises several FMEA services. It checks which elements BeforeSubmit takes along for a focus
  * element and stage, the element query with an open-ended update-time range, and removing only the
  * children of a focus node. It also checks paging of products that have plans of two FMEA types,
- * and resyncing risk rows after a failure moves to another parent. NewPlan builds the unit,
+ * and resyncing risk rows after a failure moves to another parent. Each rule is also checked at
+ * its edges: nothing to take along, ranges that miss the update, a node without children, empty
+ * pages, and a resync with nothing changed. NewPlan builds the unit,
  * product, standard and range plan that the database tests attach their elements to.
  */
 using System;
@@ -75,12 +77,33 @@
             var other = new DesignFmeaElement { Name = "零件" + _tag, ElementUpdateStatus = ElementUpdateStatus.None, UpdateByFocusElementId = linked.Id, UpdateStage = FMEAStage.EffectivenessAnalysis };
             other.GenerateId();
 
+            // foreign differs from linked only in the focus element that updated it.
+            var foreign = new DesignFmeaElement { Name = "部件" + _tag, ElementUpdateStatus = ElementUpdateStatus.Updating, UpdateByFocusElementId = linked.Id, UpdateStage = FMEAStage.FunctionAnalysis };
+            foreign.GenerateId();
+            // later differs from linked only in the stage of the update.
+            var later = new DesignFmeaElement { Name = "组件" + _tag, ElementUpdateStatus = ElementUpdateStatus.Updating, UpdateByFocusElementId = main.Id, UpdateStage = FMEAStage.EffectivenessAnalysis };
+            later.GenerateId();
+
             // main is the focus element and the stage is FunctionAnalysis. linked is Updating and
             // was updated by main in that stage. other was updated by linked in
-            // EffectivenessAnalysis and has status None. So only linked is expected back.
-            var result = AppRuntime.Service.Resolve<FmeaCoreElementService>().BeforeSubmit(new EntityList<DesignFmeaElement> { main, linked, other }, main, FMEAStage.FunctionAnalysis);
+            // EffectivenessAnalysis and has status None. foreign and later each miss on one point
+            // only. So only linked is expected back.
+            var result = AppRuntime.Service.Resolve<FmeaCoreElementService>().BeforeSubmit(new EntityList<DesignFmeaElement> { main, linked, other, foreign, later }, main, FMEAStage.FunctionAnalysis);
 
             Assert.Equal(new[] { linked.Id }, result.Select(e => e.Id));
+        }
+
+        [Fact]
+        public void Submitting_an_analysis_without_updated_relations_takes_nothing_along()
+        {
+            var main = new DesignFmeaElement { Name = "系统" + _tag };
+            main.GenerateId();
+            var untouched = new DesignFmeaElement { Name = "子系统" + _tag, ElementUpdateStatus = ElementUpdateStatus.None };
+            untouched.GenerateId();
+
+            var result = AppRuntime.Service.Resolve<FmeaCoreElementService>().BeforeSubmit(new EntityList<DesignFmeaElement> { main, untouched }, main, FMEAStage.FunctionAnalysis);
+
+            Assert.Empty(result);
         }
 
         [Fact]
@@ -97,6 +120,28 @@
             var found = AppRuntime.Service.Resolve<FmeaElementDao>().GetFmeaElementList(criteria, null, null);
 
             Assert.Equal(new[] { element.Id }, found.Select(e => e.Id));
+        }
+
+        [Theory]
+        [InlineData(1, null)]
+        [InlineData(-3, -2)]
+        public void Focus_elements_updated_outside_the_range_are_left_out(int beginOffset, int? endOffset)
+        {
+            var plan = NewPlan();
+            var element = new FmeaElement { Code = "FE" + _tag, Name = "聚焦" + _tag, FmeaRangePlanId = plan.Id };
+            element.StageList.Add(new FmeaElementStagePlan { Stage = FMEAStage.FunctionAnalysis, FmeaStageStatus = FmeaStageStatus.ToDo });
+            RF.Save(element);
+            var dao = AppRuntime.Service.Resolve<FmeaElementDao>();
+            var today = DateTime.Today;
+
+            // A range around today finds the element, so only the dates can leave it out below.
+            var criteria = new FmeaElementCriteria { Code = "FE" + _tag, Stage = FMEAStage.FunctionAnalysis, UpdateTime = new DateRange(today.AddDays(-1), today.AddDays(1)) };
+            Assert.Equal(new[] { element.Id }, dao.GetFmeaElementList(criteria, null, null).Select(e => e.Id));
+
+            criteria.UpdateTime = endOffset.HasValue
+                ? new DateRange(today.AddDays(beginOffset), today.AddDays(endOffset.Value))
+                : new DateRange(today.AddDays(beginOffset), null);
+            Assert.Empty(dao.GetFmeaElementList(criteria, null, null));
         }
 
         [Fact]
@@ -123,6 +168,35 @@
             // removed too, not just the direct child.
             Assert.Equal(new[] { system.Id }, RF.Query<DesignFmeaElement>().Where(p => p.FmeaRangePlanId == plan.Id).ToList().Select(e => e.Id));
             Assert.NotNull(RF.Query<FmeaElement>().Where(p => p.Id == focus.Id).FirstOrDefault());
+        }
+
+        [Fact]
+        public void Removing_only_the_children_leaves_other_branches_and_a_node_without_children_alone()
+        {
+            var plan = NewPlan();
+            var focus = new FmeaElement { Code = "FE" + _tag, Name = "系统" + _tag, FmeaRangePlanId = plan.Id };
+            RF.Save(focus);
+            var system = new DesignFmeaElement { Name = "系统" + _tag, FmeaRangePlanId = plan.Id, FmeaElementId = focus.Id, IsFocus = true };
+            RF.Save(system);
+            var subsystem = new DesignFmeaElement { Name = "子系统" + _tag, FmeaRangePlanId = plan.Id, TreePId = system.Id };
+            RF.Save(subsystem);
+            // A second branch in the same plan, not below the focus node.
+            var neighbour = new DesignFmeaElement { Name = "相邻系统" + _tag, FmeaRangePlanId = plan.Id };
+            RF.Save(neighbour);
+            var neighbourPart = new DesignFmeaElement { Name = "相邻零件" + _tag, FmeaRangePlanId = plan.Id, TreePId = neighbour.Id };
+            RF.Save(neighbourPart);
+
+            // The second round meets a node whose children are already gone. It must change nothing.
+            for (var round = 0; round < 2; round++)
+            {
+                var node = AppRuntime.Service.Resolve<DesignFmeaService>().GetListByPlanId(plan.Id).Single(e => e.Id == system.Id);
+                AppRuntime.Service.Resolve<FmeaStructDesignService>().RemoveStructNode(node, true);
+
+                foreach (var id in new[] { system.Id, neighbour.Id, neighbourPart.Id })
+                    Assert.NotNull(RF.Query<DesignFmeaElement>().Where(p => p.Id == id).FirstOrDefault());
+                Assert.Null(RF.Query<DesignFmeaElement>().Where(p => p.Id == subsystem.Id).FirstOrDefault());
+                Assert.NotNull(RF.Query<FmeaElement>().Where(p => p.Id == focus.Id).FirstOrDefault());
+            }
         }
 
         [Fact]
@@ -151,6 +225,18 @@
             // may take only one row. The ids are sorted so the check ignores row order.
             Assert.Equal(products, service.GetPlanProducts(new PagingInfo(1, 2), _tag).Cast<Item>().Select(i => i.Id).OrderBy(id => id));
             Assert.Equal(products, service.GetFmeaExperienceProducts(null, new PagingInfo(1, 2), _tag).Cast<Item>().Select(i => i.Id).OrderBy(id => id));
+
+            // With one row per page, each of the two pages holds exactly one product, and the
+            // product with two plans does not come back on the second page.
+            var pages = new[] { 1, 2 };
+            Assert.Equal(products, pages.Select(n => service.GetPlanProducts(new PagingInfo(n, 1), _tag).Cast<Item>().Single().Id).OrderBy(id => id));
+            Assert.Equal(products, pages.Select(n => service.GetFmeaExperienceProducts(null, new PagingInfo(n, 1), _tag).Cast<Item>().Single().Id).OrderBy(id => id));
+
+            // A page past the last product and a keyword that matches no product are both empty.
+            Assert.Empty(service.GetPlanProducts(new PagingInfo(2, 2), _tag).Cast<Item>());
+            Assert.Empty(service.GetFmeaExperienceProducts(null, new PagingInfo(2, 2), _tag).Cast<Item>());
+            Assert.Empty(service.GetPlanProducts(new PagingInfo(1, 2), "X" + _tag).Cast<Item>());
+            Assert.Empty(service.GetFmeaExperienceProducts(null, new PagingInfo(1, 2), "X" + _tag).Cast<Item>());
         }
 
         [Fact]
@@ -171,16 +257,35 @@
             // noise.
             service.SycnFailureToFmeaSeverity(system.Id);
 
+            AssertOnlyActionIsUnder(noise, crack);
+
+            // Syncing again with nothing changed must not add a second row.
+            service.SycnFailureToFmeaSeverity(system.Id);
+            AssertOnlyActionIsUnder(noise, crack);
+
             // Moving crack under leak and syncing again must leave crack with exactly one risk
             // action.
             crack.ParentFailureId = leak.Id;
             RF.Save(crack);
             service.SycnFailureToFmeaSeverity(system.Id);
 
-            // Single also requires that leak has exactly one severity row. The action's SeverityId
-            // must be that row's id.
-            var leakSeverity = RF.Query<DesignFmeaRiskSeverity>().Where(p => p.FailureId == leak.Id).ToList().Single();
-            Assert.Equal(new[] { leakSeverity.Id }, RF.Query<DesignFmeaRiskAction>().Where(p => p.FailureId == crack.Id).ToList().Select(a => a.SeverityId));
+            AssertOnlyActionIsUnder(leak, crack);
+
+            // Moving crack back must not leave its action on leak or repeat the rows of noise.
+            crack.ParentFailureId = noise.Id;
+            RF.Save(crack);
+            service.SycnFailureToFmeaSeverity(system.Id);
+            AssertOnlyActionIsUnder(noise, crack);
+        }
+
+        /// <summary>
+        /// Single also requires that the parent has exactly one severity row. The failure must have
+        /// one risk action, and the action's SeverityId must be that row's id.
+        /// </summary>
+        private static void AssertOnlyActionIsUnder(DesignFmeaFailure parent, DesignFmeaFailure failure)
+        {
+            var severity = RF.Query<DesignFmeaRiskSeverity>().Where(p => p.FailureId == parent.Id).ToList().Single();
+            Assert.Equal(new[] { severity.Id }, RF.Query<DesignFmeaRiskAction>().Where(p => p.FailureId == failure.Id).ToList().Select(a => a.SeverityId));
         }
     }
 }
